When an IEF file import is not silent, a failure while showing its violations escapes from the treatment, and the result of the finished import is lost. The caller then sees an exception instead of the import's outcome and could wrongly take the import as failed. A display problem should not decide the outcome: the caller should always get the import's result with its violations, and the display failure should leave a diagnostic trace instead of propagating.

The import runs in the base class, and this override only adds a display step. By the time ShowViolations is called, resultat already holds the outcome of the import. Yet the call sits unprotected between obtaining that outcome and the return resultat statement, so anything the helper throws leaves ExecuteInterne and the return is never reached. The outcome exists but nobody receives it. The comment above the return says the same result comes back whether or not the violations were shown, and that does not hold when showing them fails.

This matters because the two failures mean different things. An import that fails is something the sequence of treatments has to react to; a window that cannot open is not. The factory that builds this treatment passes TypeComportementEnErreur.EtTraitementsSequentielles, so an escaping exception is probably taken as a failed treatment and may affect the ones that follow. The imported data is probably already written at that stage, in which case a user who believes the failure might run the same file again. How the base class handles exceptions still has to be checked, but losing a known result is wrong whatever it does with them.

I put the display in a small private method, AfficherViolationsIntegration, which contains the try and catch, and leave the silent test and the return where they are. Wrapping all of ExecuteInterne would be wrong, because it would also swallow genuine import errors, which must keep propagating. A try/finally that returns the result is not possible in C#, since control cannot leave a finally block through a return. Adding a violation about the display to resultat would alter the import's outcome, which is exactly what this step should not do. I catch Exception rather than a narrower type because I do not know which types the helper can raise, and the reasoning is the same for all of them: none says anything about the import.

Swallowing the error silently would hide a real defect in the display, so the handler writes the full exception through Trace.TraceError. That needs System for Exception and System.Diagnostics for Trace. The cost is that the user may not see the violations on screen in that case; they remain in the returned result, so the caller can still use them. I also state this in the documentation of ExecuteInterne, because a caller that relied on the display exception no longer receives it.

Take a non-silent import whose result carries two violations, with a helper that throws InvalidOperationException. Under the present lines that exception leaves ExecuteInterne and the two violations are lost to the caller. Under the new lines the exception goes to the trace and the same resultat object, with its two violations, is returned. With EstTraitementSilencieux true, both versions skip the display and return resultat directly. When the display succeeds, both show the violations once and then return the result.

A test should pin down that a throwing display still yields the very instance the import produced, and that an exception from the import itself still propagates. The static helper makes the first case awkward to simulate, so it may need a run in a context where the display cannot work. A silent treatment should also be checked to make no display call at all.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using Lanlavik.Compta.Common.LibrairiesTechniques.TraitementsOrdonnes;
 using Lanlavik.Compta.Common.LibrairiesTechniques.TraitementsOrdonnes.Enumerations;
 using Lanlavik.Compta.Common.Entities;
@@ -32,7 +34,11 @@
     /// <summary>
     /// Exécution du traitement
     /// </summary>
-    /// <returns>résultat du traitement</returns>
+    /// <remarks>
+    /// Un échec de l'affichage des violations est tracé mais n'est pas propagé :
+    /// seules les erreurs de l'intégration elle-même remontent à l'appelant.
+    /// </remarks>
+    /// <returns>résultat du traitement, même si l'affichage des violations a échoué</returns>
     protected override BusinessResult ExecuteInterne()
     {
       // The import itself runs in the base class. This override only adds the display step
@@ -43,12 +49,31 @@
       if (!Definition.EstTraitementSilencieux)
       {
         //On affiche les violations s'il y'en a
-        Lanlavik.Windows.Data.UIBusinessResultHelper.ShowViolations(resultat);
+        AfficherViolationsIntegration(resultat);
       }
       // The same result is returned whether or not the violations were shown, so a silent run
       // still passes its violations to the caller.
       return resultat;
     }
     #endregion
+
+    #region PrivateMethods
+    /// <summary>
+    /// Affiche les violations de l'intégration sans qu'un échec d'affichage ne fasse perdre son résultat
+    /// </summary>
+    /// <param name="resultat">résultat de l'intégration déjà terminée</param>
+    private static void AfficherViolationsIntegration(BusinessResult resultat)
+    {
+      try
+      {
+        Lanlavik.Windows.Data.UIBusinessResultHelper.ShowViolations(resultat);
+      }
+      catch (Exception ex)
+      {
+        //L'intégration est terminée : l'appelant doit recevoir son résultat malgré l'échec de l'affichage
+        Trace.TraceError("Echec de l'affichage des violations de l'intégration IEF : {0}", ex);
+      }
+    }
+    #endregion
   }
 }
